Listing a user's friends is fragile once the list spans several pages. A next-page link without a query string sends the listing back to the first page again and again, so it never finishes. A paging value that contains an equals sign is cut short, and a link parameter with no value makes the whole listing fail. The listing should always end once there is nothing new to fetch, and should pass on parameter names and values exactly as the link means them. Which entries count as friends, and their order, should stay the same.

GetFriendsId does two jobs at once. It picks the ids out of the entries, and it walks the pages by calling itself with the parameters taken from paging.next. The second job is where things go wrong, partly in the walk and partly in ObtainParameters, which turns the link into the next request's parameters. Both need attention, because a sound walk with damaged parameters still asks for the wrong page.

The worst case is the walk that never ends. ObtainParameters starts from null and only builds a dictionary when the link contains a question mark. For a link that is just a path, GetFriendsId receives null and calls itself with null. The path is always me/friends, so that is the first page again, which presumably answers with the same link. Each level waits for the next one, so no ids ever reach the caller.

There is a wider form of the same problem. Nothing remembers which links have been followed, so a link that points back to an earlier page also produces a cycle. Page two may lead to page three, and page three back to page two, each with perfectly good parameters. Checking only for missing parameters would leave that case open.

The second weakness is how the pairs are split. Each piece of the query string is split at every equals sign and only element one is used as the value. Take a link ending in ?limit=25&after=QVFI==. The second piece splits into after, QVFI and two empty strings, so the next request gets after as QVFI. With the new parsing only the first equals sign separates, and after becomes QVFI==. Paging cursors are opaque text, so a shortened one can mean a refused request or a wrong page.

The same indexing fails outright on a piece with no equals sign. For ?limit=25&pretty, the split of pretty has a single element and reading element one throws an IndexOutOfRangeException. A trailing ampersand has the same effect, since it yields an empty piece. I want pretty to be passed on with an empty string as its value, and the nameless empty piece to be skipped. Neither is a reason to lose a list that is otherwise readable.

Two smaller points belong to the same parsing. The link is split at every question mark and only the part after the first is used, so ?q=a?b gives q as a. Taking everything after the first question mark gives a?b. Also, values are unescaped but names are not, so a name written as fields%5B0%5D is handed on still encoded. I unescape both, since the client most likely encodes parameters again when it builds the request. A plus sign stays a plus sign, as it does today, because turning it into a space could damage a cursor that carries it raw.

I separate the walk from the selection. A private QueryAllPages asks for a page, appends its entries, looks for a next link and continues in a loop, and GetFriendsId is left with choosing ids. A loop suits this better than recursion because the record of followed links lives in one local set. Keeping the recursion would mean threading that set through a public signature or adding a second recursive method, and each level would still copy all later ids into its own list.

The stopping rule has three parts. The walk ends when there is no next link, when that exact link has already been followed, or when the link yields no parameters. For the last one ObtainParameters returns an empty dictionary instead of null, so a bare path and a link ending in a lone question mark are handled by the same count check. Both would only ask for the first page again, since the path never changes.

I compare links as whole strings rather than comparing parameter sets. If the service sends a link back to the first page, that link has not been followed before, so the first page is read once more and its ids appear twice before the repetition is noticed. That is a limit of this approach, but it is finite. Comparing the caller's own parameters with those in a link is unreliable, because a link may carry extra parameters the caller never supplied. Removing duplicate ids would also alter the returned list in a way nobody is asking for.

Reading the link gets its own small method, GetNextLink. Today the paging value is cast with as and then used straight away, so a null or a value of another kind causes a null reference. A next value that is null reaches ObtainParameters and fails there in the same way. Both simply mean that no further page is offered, so the method returns null and the entries gathered so far are kept.

I deliberately do not extend that tolerance to the entries themselves. A page without a data key, or one whose data is not a list, still fails as it does now. Treating it as an empty page would present an incomplete or refused answer as a short friends list. Likewise, if a later request fails or is cancelled, the exception still goes through to the caller and no partial list is returned.

For callers the signature of GetFriendsId, its optional argument and its return type stay as they are. That matters because the class is registered as the single instance behind IFacebookService, so existing calls keep compiling against the same member. The caller's parameters still apply to the first page only, and later pages take theirs from the link. The caller's dictionary is never written to, since the loop only points its local parameter at a new one.

One ordering detail does shift. The cast of each entry to a dictionary now happens after all pages have been collected, not between requests. For well-formed entries this makes no difference: ids come out in page order, and within a page in the order the service gives. An entry of the wrong kind still throws the same cast exception, only after the remaining pages have been requested.

Tests should pin down the walk with a faked page source, which probably needs a seam around Query. Two ordinary pages should give all ids in order. A next link with no query string should give one request and the first page's ids. Two pages that link to each other should finish. For the parameters, after=QVFI== must arrive whole, pretty must arrive with an empty value, and a trailing ampersand must add nothing. A null paging value should end the listing normally, while a missing data key should still raise an error.

@@ -19,6 +19,12 @@
 
         private const string ACCESSTOKENEXPIREKEY = "AccessTokenExpire";
 
+        private const string DATAKEY = "data";
+
+        private const string PAGINGKEY = "paging";
+
+        private const string NEXTKEY = "next";
+
         /// <summary>
         /// The dispatcher service
         /// </summary>
@@ -231,6 +237,43 @@
         }
 
         /// <summary>
+        /// Queries a Graph collection and follows its next links until nothing new is offered.
+        /// </summary>
+        /// <param name="query">The path, used for every page.</param>
+        /// <param name="parameters">The parameters of the first page.</param>
+        /// <returns>The entries of all pages, in page order.</returns>
+        private async Task<IList<object>> QueryAllPages(string query, IDictionary<string, object> parameters)
+        {
+            var entries = new List<object>();
+            var followedLinks = new HashSet<string>();
+            var hasMore = true;
+
+            while (hasMore)
+            {
+                var page = await this.Query(query, parameters);
+
+                // Get the data
+                var data = page[DATAKEY] as IList<object>;
+                foreach (var entry in data)
+                {
+                    entries.Add(entry);
+                }
+
+                // A link that was already followed would repeat its page forever, and a link
+                // without parameters would ask for the first page again. Both end the loop.
+                hasMore = false;
+                var nextLink = this.GetNextLink(page);
+                if (nextLink != null && followedLinks.Add(nextLink))
+                {
+                    parameters = this.ObtainParameters(nextLink);
+                    hasMore = parameters.Count > 0;
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Gets the user id.
         /// </summary>
         /// <returns>The id.</returns>
@@ -241,21 +284,18 @@
         }
 
         /// <summary>
-        /// Gets the friends id.
+        /// Gets the friends id from every page of the friends list.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
         /// <returns>The ids.</returns>
         public async Task<IList<string>> GetFriendsId(IDictionary<string, object> parameters = null)
         {
-            // Collects ids only from entries that have a "friend" key, then follows paging.next
-            // with one recursive call per page. Later pages are appended after earlier ones.
+            // Collects ids only from entries that have a "friend" key. Ids from later pages come
+            // after those from earlier ones.
             var ids = new List<string>();
 
             // Get all friends
-            var result = await this.Query("me/friends", parameters);
-
-            // Get the data
-            var data = result["data"] as IList<object>;
+            var data = await this.QueryAllPages("me/friends", parameters);
             foreach (var item in data)
             {
                 var relationship = (IDictionary<string, object>)item;
@@ -267,50 +307,62 @@
                 }
             }
 
-            // Check if there is more data
-            if (result.ContainsKey("paging"))
-            {
-                var paging = result["paging"] as IDictionary<string, object>;
-                if (paging.ContainsKey("next"))
-                {
-                    var nextQuery = paging["next"] as string;
-
-                    // Only the query string of the next URL is reused. The path stays
-                    // "me/friends".
-                    var newparameters = this.ObtainParameters(nextQuery);
-
-                    foreach (var nextId in await this.GetFriendsId(newparameters))
-                    {
-                        ids.Add(nextId);
-                    }
-                }
-            }
-
             return ids;
         }
 
         /// <summary>
-        /// Obtains the parameters.
+        /// Gets the link to the page after the given one.
+        /// </summary>
+        /// <param name="page">The page.</param>
+        /// <returns>The link, or null when the page offers none.</returns>
+        private string GetNextLink(IDictionary<string, object> page)
+        {
+            object paging;
+            if (!page.TryGetValue(PAGINGKEY, out paging))
+            {
+                return null;
+            }
+
+            var links = paging as IDictionary<string, object>;
+            object next;
+            if (links == null || !links.TryGetValue(NEXTKEY, out next))
+            {
+                return null;
+            }
+
+            return next as string;
+        }
+
+        /// <summary>
+        /// Obtains the parameters from the query string of a link.
         /// </summary>
         /// <param name="uri">The uri.</param>
         /// <returns>The parameters.</returns>
         private IDictionary<string, object> ObtainParameters(string uri)
         {
-            // Returns null when the URI has no '?', so that page is requested without parameters.
-            // Example: "…/me/friends?limit=25&after=X" gives limit="25" and after="X". Values are
-            // URL-decoded.
-            IDictionary<string, object> parameters = null;
-
-            if (uri.Contains("?"))
-            {
-                parameters = new Dictionary<string, object>();
-                // Only the text after the first '?' is split into pairs.
-                string query = uri.Split('?')[1];
-                var qParams = query.Split('&');
-                foreach (string qParam in qParams)
-                {
-                    var p = qParam.Split('=');
-                    parameters[p[0]] = Uri.UnescapeDataString(p[1]);
+            // Returns an empty dictionary when the URI has no '?'.
+            // Example: "…/me/friends?limit=25&after=X" gives limit="25" and after="X". Names and
+            // values are URL-decoded.
+            var parameters = new Dictionary<string, object>();
+
+            int queryStart = uri.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return parameters;
+            }
+
+            foreach (string qParam in uri.Substring(queryStart + 1).Split('&'))
+            {
+                // Only the first '=' separates name and value, so a value may contain '=' itself.
+                // A parameter without '=' gets an empty value.
+                int separator = qParam.IndexOf('=');
+                string name = separator < 0 ? qParam : qParam.Substring(0, separator);
+                string value = separator < 0 ? string.Empty : qParam.Substring(separator + 1);
+
+                // A stray '&' leaves a piece without a name.
+                if (name.Length > 0)
+                {
+                    parameters[Uri.UnescapeDataString(name)] = Uri.UnescapeDataString(value);
                 }
             }
 
